The rect and point helper test only checks rects inverted on both axes and positive inflation. It would not notice a regression in a normal rect, a rect inverted on one axis, deflation by negative amounts, odd sizes or negative coordinates. These everyday cases in the view's geometry need covering.

The current helper test starts from a rect at (50, 40, 10, 0), which is inverted both horizontally and vertically, and normalizes it. It then inflates only by positive amounts and moves only to positive coordinates. Its one rounding check uses an odd-sized negative rect. A NormalizeRect that always swapped both pairs, or one that swapped nothing when only one axis was wrong, would still pass. So would an InflateRect that treated its amounts as magnitudes. The view calls these helpers when tracking and drawing seals, and those paths probably meet all of these cases.

I want a separate fact rather than a longer RectAndPointHelpers. Then a failure points straight at the partial or negative cases. I also want a small tuple helper for points, next to the existing R helper for rects, so point results read as plainly as rect results. I keep the existing test and its (q.x, q.y) comparisons exactly as they are. Nothing in it is loosened.

The expected values follow from ordinary rect semantics, the same ones the existing assertions rely on. A normal rect (1, 2, 3, 4) stays (1, 2, 3, 4). For (10, 0, 0, 20) only left and right swap, which gives (0, 0, 10, 20). Inflating that by -2 and -3 pulls every side inward, to (2, 3, 8, 17). For the odd-sized rect (0, 0, 5, 7) the centre rounds down to (2, 3), matching the existing test's note that division truncates.

Moving that rect to (-10, -20) must keep its 5 by 7 size, which gives (-10, -20, -5, -13). Negating the zero point must give (0, 0). Under the present file none of these inputs is exercised. Under the new lines each one is pinned to an exact tuple.

@@ -177,6 +177,7 @@
     }
 
     static (int, int, int, int) R(CRect r) => (r.left, r.top, r.right, r.bottom);
+    static (int, int) P(CPoint p) => (p.x, p.y);
 
     [Fact]
     public void RectAndPointHelpers()
@@ -197,4 +198,24 @@
         CRect_Construct(&r, &t); Assert.Equal((1, 2, 3, 4), R(r));
         CRect_SetRectEmpty(&r); Assert.Equal((0, 0, 0, 0), R(r));
     }
+
+    [Fact]
+    public void RectHelpersPartialAndNegativeCases()
+    {
+        CRect r; CPoint q, z = new CPoint { x = 0, y = 0 };
+        // An already normal rect is left alone, and a rect inverted on one axis only has just
+        // that axis swapped.
+        CRect_SetRect(&r, 1, 2, 3, 4);
+        CRect_NormalizeRect(&r); Assert.Equal((1, 2, 3, 4), R(r));
+        CRect_SetRect(&r, 10, 0, 0, 20);
+        CRect_NormalizeRect(&r); Assert.Equal((0, 0, 10, 20), R(r));
+        // Negative amounts move every side inward.
+        CRect_InflateRect(&r, -2, -3); Assert.Equal((2, 3, 8, 17), R(r));
+        // An odd width and height put the centre rounded down.
+        CRect_SetRect(&r, 0, 0, 5, 7);
+        CRect_CenterPoint(&r, &q); Assert.Equal((2, 3), P(q));
+        // Moving onto negative coordinates still keeps the 5 by 7 size.
+        CRect_MoveToXY(&r, -10, -20); Assert.Equal((-10, -20, -5, -13), R(r));
+        CPoint_Negate(&z, &q); Assert.Equal((0, 0), P(q));
+    }
 }
